The node that moves the intel camera to an entity always reads its offset and heading in world space. A designer who wants a shot from behind a unit gets it only if that unit happens to face the expected way at that moment. If it has turned, the same values frame its side or its front.

Let the designer choose, per node, to have the offset and heading follow the way the entity faces, so one setup frames it the same way whatever its direction. Existing uses must keep their current world-space behaviour without being touched.

MoveIntel takes the view's position, adds the offset to it as given, and builds the rotation straight from cameraPitch and cameraHeading. The view's own rotation plays no part. The offset tooltip only says that it is an offset from the destination entity, which a designer could easily read as "behind it" or "to its left", while the code means world axes.

That matters for anything that can turn before the sequence starts. Take a view at (100, 0, 50), an offset of (0, 200, -300) and a heading of 0. The destination is (100, 200, -250), looking along +Z. If the entity faces +Z, this is a shot from behind. If it faces +X, the same numbers give a shot of its side, and nothing on the node lets the author ask for anything else.

I want an opt-in that turns the offset and the heading together. Turning only the offset would put the camera behind the unit but leave it looking along a fixed world direction, often past the subject. Turning only the heading would aim correctly from the wrong place. Sharing one angle keeps the framing rigid. For the entity facing +X the angle is 90, so the offset becomes (-300, 200, 0), the destination (-200, 200, 50), and the camera heading 90. That is the behind shot again.

The obvious shortcut is to transform the offset by the view's full transform, but I don't want that. It would bring in pitch and roll, so a vehicle on a slope or a banking aircraft would tilt the offset and could push the camera towards the ground. It would also apply the transform's scale to what is meant as a distance. A turn about the vertical leaves the offset's height alone, and cameraPitch still means what its tooltip says.

For the angle itself I flatten the view's forward vector onto the ground plane and take Atan2 of x over z. That gives 0 for +Z, 90 for +X and 180 for -Z, which matches how Quaternion.Euler reads a Y angle. The weak spot is an entity pointing almost straight up or down, where the flattened vector is nearly zero and its direction is noise. There the up vector still carries the heading: nose down, up points the way the entity was heading, and nose up, it points the opposite way, so I negate it. The cut-off is a squared length of 0.0001, which is a little over half a degree from vertical.

The heading tooltip gives a range of 0 to 180 or 0 to -180, and adding the entity's angle can leave that range. With the entity facing -Z and a heading of 30, the sum is 210. That is harmless, because the sum goes only into Quaternion.Euler, where 210 and -150 describe the same rotation, and the coroutine receives the quaternion rather than the raw angle. I see no reason to wrap it.

The choice goes in as a trailing parameter that defaults to false. Source calls with the present seven arguments still compile and still take the world-space path, where the working offset and heading are simply the inputs. A second public method would duplicate a long parameter list, and the node editor would probably treat it as another input on the node. What still has to be checked is how that editor handles a parameter with a default value on nodes already placed in graphs, and whether anything invokes MoveIntel by reflection with a fixed argument count.

The facing is read once, at the same moment as the position, before the coroutine starts. If the entity turns or drives off during the transition, the camera still goes to the place worked out at the start. The position already behaves that way, so both halves of the destination come from the same instant. Tracking a moving subject would be a different feature.

The tooltips for the offset and heading need to say which frame they are in, since that now depends on the option. The comment stating that the offset is added in world space also stops being true in every case, so it has to describe the default and give the facing case beside it. The summary at the top of the file should mention the option as well.

A test should pin the default first: the view at (100, 0, 50) with offset (0, 200, -300) still ends at (100, 200, -250) whatever its rotation. With the option on, facing +Z should give that same result, facing +X should give (-200, 200, 50) with a camera heading of 90, and facing -Z should give (100, 200, 350), all within a small tolerance. I would add a view pitched 30 degrees to show that the offset's height stays at 200, and one pointing straight down to show that the heading survives.

@@ -5,6 +5,10 @@
  * heading, and starts the base class's IntelCoroutine on the camera with OnAfterCameraMovement as
  * its callback. Every failed check logs an error and starts no coroutine, so the callback is not
  * raised by that call.
+ *
+ * The offset and heading are in world space by default. They can instead be taken relative to the
+ * way the entity faces on the ground plane, so that one setup frames the entity the same way
+ * whichever direction it has turned. The facing is read once, when the move starts.
  */
 #pragma warning disable 1591
 
@@ -33,6 +37,28 @@
 	/// </summary>
 	public event CoroutineCallback OnAfterCameraMovement;
 
+	// Below this squared length the flattened forward vector is too short to give a direction.
+	private const float kMinFlatFacingSqr = 0.0001f;
+
+	/// <summary>
+	/// The direction the entity faces on the ground plane, in degrees about the world Y axis:
+	/// 0 is +Z and 90 is +X. Pitch and roll are left out, so slopes and banking don't tilt the shot.
+	/// </summary>
+	private static float GetEntityHeading(Transform entityTransform)
+	{
+		Vector3 forward = entityTransform.forward;
+		Vector3 facing = new Vector3(forward.x, 0, forward.z);
+
+		if(facing.sqrMagnitude < kMinFlatFacingSqr)
+		{
+			// Pointing straight up or down. The up vector holds the heading then: it points
+			// backwards when the nose is up and forwards when the nose is down.
+			facing = forward.y > 0 ? -entityTransform.up : entityTransform.up;
+		}
+
+		return Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
+	}
+
 	public void MoveIntel(
 		[FriendlyName("Camera Token", "The sacred conch that intel camera nodes need to be holding in order to move and control the camera. This node will do nothing and log and error if it is not hooked up to a camera token, that has been initialied correctly, from a begin intel sequence node")]
 		SELRENEX.Unity.Game.World.UserCamera.CinematicControllerToken camToken,
@@ -43,17 +69,20 @@
 		[FriendlyName("Pitch", "The camera's up/down orientation as an Euler angle. Should be inside acceptable range")]
 		float cameraPitch,
 
-		[FriendlyName("Heading", "The camera's left/right orientation as an Euler angle. Can be within 0-180 or 0-(-180)")]
+		[FriendlyName("Heading", "The camera's left/right orientation as an Euler angle. Can be within 0-180 or 0-(-180). In world space unless Relative To Entity Facing is set")]
 		float cameraHeading,
 
-		[FriendlyName("Offset from Entity position", "Specifies the offset from the destination entity")]
+		[FriendlyName("Offset from Entity position", "Specifies the offset from the destination entity. In world space unless Relative To Entity Facing is set")]
 		Vector3 offset,
 
 		[FriendlyName("Transition time", "How long, in seconds, is the length of the camera movement")]
 		float transitionTime,
 
 		[FriendlyName("Animation Curve Type", "What animation curve should be used for this transition")]
-		SELRENEX.Unity.Game.Data.uIntelTransitionAnimationCurves.IntelAnimationCurves animationCurveType)
+		SELRENEX.Unity.Game.Data.uIntelTransitionAnimationCurves.IntelAnimationCurves animationCurveType,
+
+		[FriendlyName("Relative To Entity Facing", "If set, the offset and heading turn with the direction the entity faces when the move starts. A heading of 0 then looks the same way as the entity")]
+		bool relativeToEntityFacing = false)
 	{
 		AnimationCurve animationCurve = null;
 		mUserCamera = SELRENEX.Unity.Game.Scripting.uScriptManager.Instance.HUD.ActiveUserCamera as SELRENEX.Unity.Game.World.UserCamera;
@@ -88,12 +117,23 @@
             if (view != null)
             {
                 Vector3 movementTargetPosition = view.transform.position;
-                // The offset is added in world space. For example, a view at (100, 0, 50) with an
-                // offset of (0, 200, -300) gives a destination of (100, 200, -250).
-                movementTargetPosition += offset;
-                // Roll is fixed at zero. For example, a pitch of 30 and a heading of 90 give a
+                // By default the offset is added in world space. For example, a view at (100, 0, 50)
+                // with an offset of (0, 200, -300) gives a destination of (100, 200, -250).
+                Vector3 worldOffset = offset;
+                float worldHeading = cameraHeading;
+                if (relativeToEntityFacing)
+                {
+                    // Both turn by the same angle, which keeps the framing. For example, if that
+                    // view faces +X the destination is (-200, 200, 50), and a heading of 0
+                    // becomes 90.
+                    float entityHeading = GetEntityHeading(view.transform);
+                    worldOffset = Quaternion.Euler(0, entityHeading, 0) * offset;
+                    worldHeading += entityHeading;
+                }
+                movementTargetPosition += worldOffset;
+                // Roll is fixed at zero. For example, a pitch of 30 and a world heading of 90 give a
                 // rotation tilted 30 degrees about X and turned 90 degrees about Y.
-                Quaternion cameraRotation = Quaternion.Euler(cameraPitch, cameraHeading, 0);
+                Quaternion cameraRotation = Quaternion.Euler(cameraPitch, worldHeading, 0);
 
                 mUserCamera.StartCoroutine(IntelCoroutine(camToken, null, 0, movementTargetPosition, cameraRotation, transitionTime, animationCurve, OnAfterCameraMovement));
             }
